A field announces through PropertyChanged when its checked state changes, but stays silent when its row-key flag, watch flag, dirty flag or has-changes flag changes, so bound views go stale. Loading saved settings also announces the checked state before the row key is applied, so listeners see a half-loaded field.

Announce all five properties on a real change. While saved settings are loaded or a field is compared with its snapshot, hold announcements, including the existing checked one, until that work ends, then send each name once. Dirty-event timing, log records and saved XML must stay as they are.

The field exposes PropertyChanged, yet the only setter among the ones I look at that uses it is IsChecked. The setters of HasChanges, IsInRowKey and IsWatch store the new value and set IsDirty to true, and IsDirty itself stores its flag and calls DirtyChangedFire. None of those four calls OnPropertyChanged. A view bound to any of them keeps the old value until something else makes it read again.

The direct remedy is to call OnPropertyChanged from each of the four setters. I place the call last, after the value is stored and IsDirty is set, which is the order IsChecked already follows. A listener on IsWatch therefore finds both the new flag and the dirty state in place. The calls sit inside the existing conditions, so assigning the same value again still does nothing.

That alone makes a second weakness worse. FromXML assigns IsChecked first and IsInRowKey a few statements later. OnPropertyChanged raises the event immediately, so a listener already runs between the two assignments today, and it reads the old row key. With four more notifying properties, a single load would call listeners at several intermediate points, each showing a field that is partly saved state and partly previous state.

GetDeltaStructure has a similar ordering trap. In each of its three comparisons it sets HasChanges to true before it passes the description to DeltaStructureLog.AddRecord. Once HasChanges notifies, a listener that reacts by looking at the log would arrive before the record that explains the change. Moving the assignment after AddRecord would only help for the first difference, because HasChanges is already true when a second or third is found.

So I want a small batch: while one is open, OnPropertyChanged notes the name instead of raising the event, and closing the outermost batch raises what was noted. Both methods open it only after a matching node is found, and close it in a finally block. Without a matching node there is nothing to apply or compare, so no batch is needed.

I consider simply raising one event with an empty property name after a load, which conventionally means that everything changed. It would be shorter, but a listener that tests for the name IsChecked would stop reacting to loads. Keeping the individual names means such a listener still gets the name it gets today, only a little later. The other option, assigning the private flags directly in FromXML, would bypass the rules in the setters, such as the row-key restrictions, so I leave the assignments going through the properties.

The pending names live in an ArrayList, the collection type this class already uses for its filter. A name is stored once, in the order of its first change. One event per property is enough, because PropertyChanged carries only the name and the listener reads the current value itself. Holding old values as well would add bookkeeping that no listener could receive.

I use a depth counter and not a plain flag because DirtyChangedFire still runs immediately inside a batch. A handler for it could probably call back into the field and start another load. With a flag, the inner load would end the batch for the outer one and expose the partial state again. With a counter, only the last close sends anything.

Closing also has to survive awkward listeners. I copy the names and clear the pending list before the first event goes out, and by then the depth is already zero. If a listener throws, later changes are not trapped in a batch that never ends, and the next batch does not resend old names. If a listener starts another load, that load gets its own clean batch. The remaining names of the interrupted round are lost when a listener throws, which I accept, as the exception goes to the caller either way.

The finally block matters for failures in the work itself too. If reading an attribute or writing a log record throws after IsChecked or HasChanges is set, that value has really changed, so its announcement should still go out. The original exception then continues to the caller, unless a listener throws as well and replaces it. I do not try to roll back the assignments, since the present code does not do so either.

Take a clean field with both flags false, on a column that is not computed and is allowed in the row key, with row-key changes enabled. Its node holds IsChecked="True" and IsInRowKey="True", which I assume GetBooleanValue turns into true. Under the present code there is one event, IsChecked, and it arrives while IsInRowKey is still false. Under the new code both flags are set first, and then the events IsDirty, IsChecked and IsInRowKey arrive in that order, with every listener seeing true for all three.

For the comparison, take a clean field whose snapshot says Datatype="varchar(20)" and Nullable="False", while the live column is a nullable varchar(50) and HasChanges is false. Today two ColumnAltered records are written and HasChanges becomes true without any PropertyChanged event. Afterwards the same two records are written with the same texts, and then IsDirty and HasChanges are announced once each. If the field was already dirty, only HasChanges is announced.

Existing code should mostly not notice. The callers I know of build a Field from a SqlColumn and file it under its Name, or read that name, and none of that changes. What deserves a check is any PropertyChanged handler that ignores the property name and assumes IsChecked, since it will now also run for the other four. The saved attributes are read exactly as before, and DirtyChangedFire keeps its immediate timing, so anything that tracks dirtiness is unaffected.

Tests should pin down that each of the five properties raises its own name on a real change and nothing on a repeated assignment, and that a refused IsInRowKey assignment stays silent. For a load, a handler should record both flags at every event and always find the final values. For a comparison with several differences, HasChanges should arrive once, after the last record. A handler that throws should not prevent the next change from being announced.

@@ -12,8 +12,12 @@
     public class Field : SQLObject, IObjectKey, INotifyPropertyChanged
     {
         readonly ArrayList filter = new ArrayList();
+        // Names of the properties changed inside an open notification batch, each listed once.
+        readonly ArrayList pendingNotifications = new ArrayList();
         SqlColumn dmoColumn;
         int length;
+        // Number of open notification batches. PropertyChanged is held back while it is above zero.
+        int notificationBatchDepth;
 
         bool changeRowKey;
         bool hasChanges;
@@ -73,12 +77,13 @@
             }
             set
             {
-                // Only a real change marks the field dirty. Setting the same value again does
-                // nothing.
+                // Only a real change marks the field dirty and raises PropertyChanged. Setting the
+                // same value again does nothing.
                 if (hasChanges != value)
                 {
                     hasChanges = value;
                     IsDirty = true;
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -121,6 +126,7 @@
                     {
                         isChecked = value;
                         IsDirty = true;
+                        // While a saved node is being applied, the event waits until that is done.
                         OnPropertyChanged("IsChecked");
                     }
                 }
@@ -146,12 +152,14 @@
             get { return isDirty; }
             set
             {
-                // DirtyChangedFire runs only on a transition. The false assignment in the
-                // constructor matches the initial value, so it raises nothing.
+                // DirtyChangedFire and PropertyChanged run only on a transition. The false
+                // assignment in the constructor matches the initial value, so it raises nothing.
                 if (isDirty != value)
                 {
                     isDirty = value;
+                    // DirtyChangedFire is never held back, only PropertyChanged is.
                     DirtyChangedFire(isDirty);
+                    OnPropertyChanged("IsDirty");
                 }
             }
         }
@@ -227,6 +235,8 @@
                 {
                     rowKey = value;
                     IsDirty = true;
+                    // An ignored assignment never gets here, so it raises nothing.
+                    OnPropertyChanged("IsInRowKey");
                 }
             }
         }
@@ -297,6 +307,7 @@
                 {
                     isWatch = value;
                     IsDirty = true;
+                    OnPropertyChanged("IsWatch");
                 }
             }
         }
@@ -436,11 +447,48 @@
         #region Methods
 
         /// <summary>
-        /// Fire Event PropertyChanged
+        /// Opens a notification batch. Every call needs a matching EndNotificationBatch.
+        /// </summary>
+        private void BeginNotificationBatch()
+        {
+            notificationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a notification batch. Closing the outermost one raises the held back events.
+        /// </summary>
+        private void EndNotificationBatch()
+        {
+            notificationBatchDepth--;
+            if (notificationBatchDepth == 0)
+            {
+                // The list is emptied before the first event goes out, so a listener that throws
+                // or starts another load leaves no old names behind.
+                object[] names = pendingNotifications.ToArray();
+                pendingNotifications.Clear();
+                foreach (string propertyName in names)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fire Event PropertyChanged, or hold it back while a notification batch is open
         /// </summary>
         /// <param name="propertyName">Property name</param>
         private void OnPropertyChanged(string propertyName)
         {
+            if (notificationBatchDepth > 0)
+            {
+                // One event per property is enough, listeners read the current value themselves.
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -459,16 +507,25 @@
             var fieldnode = node.SelectSingleNode(string.Format("column[@name='{0}']", XmlConvert.EncodeName(this.Name)));
             if (fieldnode != null)
             {
-                var isChecked = CommonFunction.GetXmlAttributeValue(fieldnode, "IsChecked", false);
-                IsChecked = CommonFunction.GetBooleanValue(isChecked);
-
-                var isInRowKey = CommonFunction.GetXmlAttributeValue(fieldnode, "IsInRowKey", false);
-                if (isInRowKey.HasLength())
-                {
-                    // IsInRowKey is only assigned when the attribute has a value, so a node
-                    // without it keeps the current row-key flag. The assignment has no effect
-                    // unless EnableChangeIsInRowKey(true) was called before loading.
-                    IsInRowKey = CommonFunction.GetBooleanValue(isInRowKey);
+                // Listeners hear about the load only after all settings are applied.
+                BeginNotificationBatch();
+                try
+                {
+                    var isChecked = CommonFunction.GetXmlAttributeValue(fieldnode, "IsChecked", false);
+                    IsChecked = CommonFunction.GetBooleanValue(isChecked);
+
+                    var isInRowKey = CommonFunction.GetXmlAttributeValue(fieldnode, "IsInRowKey", false);
+                    if (isInRowKey.HasLength())
+                    {
+                        // IsInRowKey is only assigned when the attribute has a value, so a node
+                        // without it keeps the current row-key flag. The assignment has no effect
+                        // unless EnableChangeIsInRowKey(true) was called before loading.
+                        IsInRowKey = CommonFunction.GetBooleanValue(isInRowKey);
+                    }
+                }
+                finally
+                {
+                    EndNotificationBatch();
                 }
             }
         }
@@ -486,47 +543,56 @@
             var fieldnode = node.SelectSingleNode(string.Format("column[@name='{0}']", XmlConvert.EncodeName(this.Name)));
             if (fieldnode != null)
             {
-                string datatype = CommonFunction.GetXmlAttributeValue(fieldnode, "Datatype", false);
-                // Both sides use the normalized SQL_Datatype_And_Length, so the change is logged
-                // only when the type text really differs.
-                if (datatype.HasLength() && datatype != SQL_Datatype_And_Length)
-                {
-                    this.HasChanges = true;
-                    string desc = string.Format("Column '{0}' altered type from '{1}' to '{2}'", this.Name, datatype, SQL_Datatype_And_Length);
-                    DeltaStructureLog.AddRecord(DeltaStructureLog.DeltaLogChange.ColumnAltered, desc, date);
-                }
-
-                string Nullable = CommonFunction.GetXmlAttributeValue(fieldnode, "Nullable", false);
-                if (Nullable.HasLength())
-                {
-                    // The saved value comes from bool.ToString() in ToXML ("True"/"False"). The
-                    // comparison is an exact, case-sensitive string match, so any other spelling
-                    // counts as a change.
-                    if (Nullable != this.IsNullable.ToString())
+                // HasChanges is announced only after every difference has its log record.
+                BeginNotificationBatch();
+                try
+                {
+                    string datatype = CommonFunction.GetXmlAttributeValue(fieldnode, "Datatype", false);
+                    // Both sides use the normalized SQL_Datatype_And_Length, so the change is
+                    // logged only when the type text really differs.
+                    if (datatype.HasLength() && datatype != SQL_Datatype_And_Length)
                     {
                         this.HasChanges = true;
-                        // The message gives the current state. A column that is now nullable logs
-                        // "Set NULL", and one that no longer is logs "Set NOT NULL".
-                        string desc =
-                            string.Format("Column '{0}' altered, Set {1}NULL", this.Name,
-                            this.IsNullable ? string.Empty : "NOT ");
+                        string desc = string.Format("Column '{0}' altered type from '{1}' to '{2}'", this.Name, datatype, SQL_Datatype_And_Length);
                         DeltaStructureLog.AddRecord(DeltaStructureLog.DeltaLogChange.ColumnAltered, desc, date);
                     }
-                }
-
-                string identity = CommonFunction.GetXmlAttributeValue(fieldnode, "Identity", false);
-                if (identity.HasLength())
-                {
-                    if (identity != this.IsIdentity.ToString())
+
+                    string Nullable = CommonFunction.GetXmlAttributeValue(fieldnode, "Nullable", false);
+                    if (Nullable.HasLength())
                     {
-                        this.HasChanges = true;
-                        // This reports the current state. If the column is now an identity, it
-                        // logs "added".
-                        string desc =
-                            string.Format("Column '{0}' altered, Identity {1}", this.Name,
-                            this.IsIdentity ? "added" : "removed");
-                        DeltaStructureLog.AddRecord(DeltaStructureLog.DeltaLogChange.ColumnAltered, desc, date);
+                        // The saved value comes from bool.ToString() in ToXML ("True"/"False").
+                        // The comparison is an exact, case-sensitive string match, so any other
+                        // spelling counts as a change.
+                        if (Nullable != this.IsNullable.ToString())
+                        {
+                            this.HasChanges = true;
+                            // The message gives the current state. A column that is now nullable
+                            // logs "Set NULL", and one that no longer is logs "Set NOT NULL".
+                            string desc =
+                                string.Format("Column '{0}' altered, Set {1}NULL", this.Name,
+                                this.IsNullable ? string.Empty : "NOT ");
+                            DeltaStructureLog.AddRecord(DeltaStructureLog.DeltaLogChange.ColumnAltered, desc, date);
+                        }
                     }
+
+                    string identity = CommonFunction.GetXmlAttributeValue(fieldnode, "Identity", false);
+                    if (identity.HasLength())
+                    {
+                        if (identity != this.IsIdentity.ToString())
+                        {
+                            this.HasChanges = true;
+                            // This reports the current state. If the column is now an identity, it
+                            // logs "added".
+                            string desc =
+                                string.Format("Column '{0}' altered, Identity {1}", this.Name,
+                                this.IsIdentity ? "added" : "removed");
+                            DeltaStructureLog.AddRecord(DeltaStructureLog.DeltaLogChange.ColumnAltered, desc, date);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndNotificationBatch();
                 }
 
             }
@@ -565,6 +631,10 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Occurs when HasChanges, IsChecked, IsDirty, IsInRowKey or IsWatch really changes.
+        /// FromXML and GetDeltaStructure raise it once per changed property, after their work.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
